GM teleports repeat work on every command. Moving to coordinates takes the same command text apart more than once, and returning to the birth point asks for the current level name again for each scene entry. Trim this waste and its garbage, keeping every destination and failure as it is.

MoveTo does its text handling twice over. It cuts the prefix off into one string, cuts the brackets off into a second, then splits that result once for x and again for z, each time with a fresh char array. Each split builds every part, and only one of them is used. In BackToBirth the scan evaluates GameUtility.CachedLoadedLevelName for every non-null scene entry, although the level should not change during the scan. The saving per command is modest, but all of this is avoidable work and garbage.

For the coordinates I take a single Substring that starts one character past the prefix and stops one before the end, then split it once and read both parts from the same array. I could look for the comma by index and drop the array too, but then a missing comma would need its own handling to keep failing as it does now. Split keeps that for free. In BackToBirth I read the level name once before the loop. Walking m_dicValues directly would be tempting, but Config.GetSceneBase probably does its own lookup or loading, so I leave the scan by id alone.

With the prefix followed by "(10.5,20)", the present lines make "(10.5,20)", then "10.5,20", then split that twice; the new lines go straight to "10.5,20" and split once. Both give x = 10.5 and z = 20. With "(10.5)" there is one part, so reading the second still throws IndexOutOfRangeException, after x is parsed and with goTerrain already deactivated, as today.

A command too short to hold both brackets still fails with ArgumentOutOfRangeException, because the combined length goes negative in the same cases. A third value, as in "(10.5,20,7)", is still ignored, so I must not cap the split at two parts. A test should pin those inputs plus an unparsable value, which stays 0. The one small difference is that the level name is now read even when the scene table is empty, which should be harmless. GameMaster only constructs GMExecute with no arguments, and that is unaffected.

@@ -20,12 +20,14 @@
     {
         if (null != PersonControl.Instance)
         {
+            // Read once; the level does not change while the table is scanned.
+            string levelName = GameUtility.CachedLoadedLevelName;
             // Assumes scene ids run from 1 to the table count and looks for the entry whose
             // sceneId equals the loaded level name.
             for (int i = 1, e = SceneBase.m_dicValues.Count; i <= e; ++i )
             {
                 SceneBase sb = Config.GetSceneBase(i);
-                if ( null != sb && sb.sceneId.Equals(GameUtility.CachedLoadedLevelName))
+                if ( null != sb && sb.sceneId.Equals(levelName))
                 {
                     GameObject goTerrain = GameObject.Find(GameDefines.Terrain + "/zudang");
                     if (null != goTerrain)
@@ -53,13 +55,13 @@
             if (null != goTerrain)
                 goTerrain.SetActive(false);
             float x = 0, y = 0, z = 0;
-            // For GMMoveTo + "(10.5,20)": the prefix is cut, then the first and last characters
-            // are dropped, leaving "10.5,20", so x = 10.5 and z = 20.
-            pos = pos.Substring(GameDefines.GMMoveTo.Length);
-            pos = pos.Substring(1, pos.Length - 2);
+            // For GMMoveTo + "(10.5,20)": a single cut drops the prefix together with the first
+            // and last characters after it, leaving "10.5,20", so x = 10.5 and z = 20.
+            int start = GameDefines.GMMoveTo.Length + 1;
+            string[] parts = pos.Substring(start, pos.Length - start - 1).Split(new char[] { ',' });
             // A value that fails to parse stays 0; fewer than two comma-separated parts throws.
-            float.TryParse(pos.Split(new char[]{ ',' })[0], out x);
-            float.TryParse(pos.Split(new char[] { ',' })[1], out z);
+            float.TryParse(parts[0], out x);
+            float.TryParse(parts[1], out z);
             y = AutoCalHeight(x, z);
             PersonControl.Instance.transform.position = new Vector3(x, y, z);
             if (null != goTerrain)
